When a paragraph's reference content is wrapped in a revision element, the revision date goes into the markup whatever it holds. A unit with no date gets an empty w:date, and a date in some local format is passed straight through. Neither is a valid date and time for WordprocessingML, where the date on a revision is optional, so the document part breaks its schema. Write the date only when it is a full ISO 8601 date and time, with at most seven decimals on the seconds, and keep its text as stored. Otherwise leave the attribute out, but still write the revision, its id and its author.

The open tag is built from one interpolated string that always contains w:id, w:author and w:date. The date is whatever GetMetadata returns for "RevisionMarkerDate", with no look at its content. Interpolating a null or empty string yields nothing between the quotes, so a unit that has a tag name but no date ends up with an attribute that is present and empty. I infer that GetMetadata probably returns null for a missing key, which I still have to check, but an empty stored value has the same effect either way.

The schema types w:date as a date and time and marks it optional. An absent attribute is therefore a legitimate way to say that the date is unknown, while an empty one is simply an invalid value. The same holds for text that is a date to a human but not to the schema, such as a slash-separated local format. A consumer that validates the part may reject it over a detail that need not have been written at all. The author is different: it is a required attribute of plain string type, so an empty author is still acceptable, and I leave it exactly as it is.

Take a tag name of w:ins, an id of 7, the author Reviewer and an empty date. Today the open tag is <w:ins w:id="7" w:author="Reviewer" w:date="">. With the new code it is <w:ins w:id="7" w:author="Reviewer">. With the date 05/03/2024 10:12:00 the present code emits that text inside w:date, and the new code again produces the tag without the attribute. With 2024-03-05T10:12:00Z both give <w:ins w:id="7" w:author="Reviewer" w:date="2024-03-05T10:12:00Z">.

I considered converting odd dates to the right form instead of leaving them out. The slash example shows why I don't: it may mean the fifth of March or the third of May, and nothing in the value says which. A guessed date on a tracked change is worse than none, because a reviewer would believe it. Dropping the whole wrapper would be worse still, since the insertion would then look like accepted text. So the date is the only thing that goes, and the decision sits in one small method that returns either the complete attribute with its leading space or an empty string.

For recognition I use DateTime.TryParseExact with a single pattern and the invariant culture, so the machine's regional settings have no influence. In .NET parsing, a fraction made of F specifiers is optional together with its dot, and K accepts Z, a numeric offset or no zone. One pattern therefore covers all the usual spellings. The parsed value is thrown away and the stored text is written, so a valid date isn't shifted to another zone or reformatted. RoundtripKind keeps a Z value in UTC during the check, and surrounding white space is tolerated because the schema collapses it.

The check is slightly narrower than the schema. More than seven fractional digits, or an hour of 24, are legal there but are not recognised here, so such a date would be left out. Word itself writes whole seconds, so I accept that limit rather than hand-write a parser. A value with only a day, like 2024-03-05, is also left out, and rightly, since it is not a date and time. The id is still read once for each wrapped paragraph whether or not a date follows, so numbering through the shared context does not move.

Tests should pin the full output string for a valid UTC date, one with an offset, one with a fraction and one without a zone, each with its text unchanged. They should also cover a missing date, a blank one, a slash-separated one and a day alone, checking that w:date is absent while the id, the author, the content and the closing tag remain. Running the slash case under two different current cultures would guard the invariant parsing. The summary comment says that author and date are both taken verbatim, which stops being the whole truth, so it has to describe the new rule as well.

@@ -5,6 +5,7 @@
  * writer context.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.Messages;
@@ -13,6 +14,10 @@
 {
     internal class ParagraphPropertiesReferenceContentWriterRoute
     {
+        // The date and time form that w:date allows: the fraction of a second (up to seven digits)
+        // and the time zone are both optional.
+        private const string RevisionDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         private readonly Func<TextWriter> _writerFactory;
         private readonly DocxWriterProcessingContext _docxWriterContext;
 
@@ -41,7 +46,8 @@
         /// Wrapping happens only when "RevisionMarkerTagName" is non-blank; otherwise the content
         /// is returned unchanged. For a tag name "w:ins" the result is &lt;w:ins w:id="…"
         /// w:author="…" w:date="…"&gt;content&lt;/w:ins&gt;, with author and date taken verbatim
-        /// from metadata.
+        /// from metadata. The w:date attribute is left out when the stored date is missing or is
+        /// not a full ISO 8601 date and time; the rest of the wrapper is written all the same.
         /// </summary>
         private string AddRevisionMarkerToReferenceContentIfNeeded(ParagraphUnitFound paragraphUnitFound, string referenceContent)
         {
@@ -51,15 +57,39 @@
             if (isRevisionInserMarker)
             {
                 var revisionMarkerAuthor = paragraphUnitFound.GetMetadata("RevisionMarkerAuthor");
-                var revisionMarkerDate = paragraphUnitFound.GetMetadata("RevisionMarkerDate");
+                var revisionDateAttribute = BuildRevisionDateAttribute(paragraphUnitFound.GetMetadata("RevisionMarkerDate"));
 
                 // The id comes from the context's GetNextRevisionMarkerId property, which is read
                 // once for each wrapped paragraph.
-                var openRevisionTag = $"<{revisionMarkerTagName} w:id=\"{_docxWriterContext.GetNextRevisionMarkerId}\" w:author=\"{revisionMarkerAuthor}\" w:date=\"{revisionMarkerDate}\">";
+                var openRevisionTag = $"<{revisionMarkerTagName} w:id=\"{_docxWriterContext.GetNextRevisionMarkerId}\" w:author=\"{revisionMarkerAuthor}\"{revisionDateAttribute}>";
                 var closeRevisionTag = $"</{revisionMarkerTagName}>";
                 referenceContent = $@"{openRevisionTag}{referenceContent}{closeRevisionTag}";
             }
             return referenceContent;
         }
+
+        /// <summary>
+        /// Returns the w:date attribute with its leading space, or an empty string when the date
+        /// cannot stand in the markup. The attribute is optional, but an invalid value is not allowed.
+        /// </summary>
+        private static string BuildRevisionDateAttribute(string revisionMarkerDate)
+        {
+            // The parsed value only serves as a check. The stored text is what gets written, so a
+            // valid date keeps its time zone and precision.
+            DateTime parsedDate;
+            var isValidRevisionDate = DateTime.TryParseExact(
+                revisionMarkerDate,
+                RevisionDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsedDate);
+
+            if (!isValidRevisionDate)
+            {
+                return string.Empty;
+            }
+
+            return $" w:date=\"{revisionMarkerDate}\"";
+        }
     }
 }
